Group nesting in the schema parser breaks when a message's LS and LE segments do not pair up. An LE with no LS before it closes whatever group is open, or ends the message early so that later segments are lost. An LS with no LE leaves the enclosing group open, so its later siblings land inside it.

Groups should begin and end where their tags do. An unfinished loop should end with the group around it, and a stray LE should be kept as an ordinary segment. Schemas with LS and LE paired at the same level must give the same tree as today.

The parser tracks its position in two ways. `depth` counts open groups, and `stack` holds the nodes that are still collecting children. A Group element raises `depth` and pushes its node, and its end tag lowers `depth` and pops one. An LS segment borrows the same machinery: it raises `depth`, pushes a made-up `LSLoop1` node and becomes its first child. An LE segment then plays the part of an end tag, lowering `depth` and popping.

The trouble is that nothing checks what is being popped. The LE branch assumes that the top of the stack is a loop, and the group end branch assumes that it is the group whose tag just closed. Both hold only while every LS has its LE at the same level. The schema markup guarantees that tags balance, but it makes no such promise about two segment names, so one odd schema file puts the count and the tags out of step for the rest of the message.

Take a message group that directly holds ST, LE and SE. The message group sits at `depth` 0, since closing it is what brings the count to -1. ST goes to the top level. LE goes there too, but then `depth` drops from 0 to -1, which is the value that means we are outside the message. SE is then most likely skipped, because nodes are recorded only inside the message group. We end up with ST and LE, and nothing tells the user that the tail went missing. What I want is ST, LE, SE.

The opposite case is a message with a group A holding LS and N1, followed by SE after A closes. On entering A `depth` is 1, and LS makes it 2. A's end tag lowers it to 1 and pops `LSLoop1`, not A, attaching the loop to A. A is still on the stack, so SE becomes a child of A. The message's own end tag then lowers `depth` to 0 and pops A, and the parser still believes it is inside a message. Afterwards the tree should be A containing `LSLoop1` with LS and N1, then SE at the top level, with `depth` back at -1.

The cause in both cases is that a loop, which has no tag, is counted as though it had one. So `depth` should follow Group elements only, and loops should live on the stack without touching it. Once LS and LE leave `depth` alone, no sequence of segments can move the parser out of the message or keep it there after its end tag.

The stack then has to tell the two kinds of node apart. I could compare the node's name with `LSLoop1`, but a real group in a schema could carry that name, and it would then be treated as a loop. A small private `OpenNode` that pairs the segment with an `IsLoop` flag states the fact directly and keeps parser bookkeeping out of `SchemaSegment`, which is the schema model and has no business knowing about it.

I also considered throwing on an unpaired LS or LE. That would turn schemas that load today, if badly, into ones that do not load at all, and the element structure is still perfectly clear in those files. Recovering along the tags is the gentler choice, and it gives a tree that matches what the author wrote.

For an unfinished loop the rule is simple. When a group's end tag arrives, any loops on top of the stack were opened inside that group, so they are closed first, innermost first, each attaching to the node below it. Only then is the group itself closed. The message group needs the same step before the early return, because a loop opened directly under it would otherwise stay on the stack and never reach the schema.

LE needs slightly more care than closing the top node if it happens to be a loop. Consider LS, then a group X whose only child is LE, then SE. Today LE pops X into the loop, and X's end tag then pops the loop, so the result is `LSLoop1` holding LS and X, with SE after it. That happens to be right, and I do not want to lose it. If LE were ignored whenever a group sits on top, the loop would stay open and take in SE.

So LE marks the nearest loop that has not yet ended, and a marked loop closes as soon as it reaches the top of the stack. In the plain case that is at once. With X in between, it happens right after X closes. This also corrects a smaller oddity: a segment following LE inside X currently lands in the loop because X has already been popped, whereas it will now stay in X. If no open loop exists, nothing is marked and LE is simply a recorded segment, still with its description set to LE.

One layout does change shape on purpose. If LS sits alone in a group and LE comes after that group has closed, the loop now ends with the group, and the later LE counts as a stray. At present the group stays open until LE arrives and absorbs everything in between. That contradicts the markup, and letting the end tag win is exactly the behaviour being asked for.

Choosing a parent and attaching to it is written out three times today, once for a segment, once for a loop closed by LE and once for a group. Since closing now happens from several paths, I want that decision in one helper, with closing a node built on top of it. Closing assumes a node is present, and that is safe: a group end tag that leaves `depth` at zero or more has a matching group node on the stack, and loops are closed only after looking at the top.

For balanced input nothing should move. With LS, N1, LE and SE directly in the message, the present lines produce `LSLoop1` containing LS, N1 and LE, then SE. The new path pushes the same loop, attaches the same three segments, marks the loop on LE and closes it immediately, so SE again follows at the top level. The loop keeps its name, and LS and LE keep their descriptions.

Tests should pin the trees above: the balanced loop, the stray LE both directly in the message and inside a group, the missing LE both inside a group and directly in the message, and LE in a nested group with one more segment after it. Nested loops deserve a case as well, where two LE segments close the inner loop and then the outer one. A file with a second message group after an unfinished loop would confirm that `depth` really returns to -1. The opening comment describes `depth` and the stack, so it has to state the new rules too.

@@ -3,8 +3,10 @@
  * .segment files to a SegmentParser2 and .codelist files to a CodeListParser, both sharing the
  * same SchemaState. Meta values are collected as text and applied when meta closes. Segments and
  * groups are recorded only inside a group named message or message_*. There depth counts open
- * groups, and a stack decides where each new node attaches: to the group on top, or to the
- * top-level elements when the stack is empty.
+ * Group elements, and a stack of open nodes decides where each new node attaches: to the node on
+ * top, or to the top-level elements when the stack is empty. LS to LE loops sit on that stack
+ * too, but do not count towards depth. A loop without an LE ends with the group around it, and
+ * an LE without an open loop is recorded as an ordinary segment.
  */
 using System;
 
@@ -138,17 +140,33 @@
 			}
 		}
 
-		private void PushSegment(SchemaSegment segment)
-		{
-			this.stack.Add(segment);
-		}
-
-		private SchemaSegment PeekSegment()
-		{
-			SchemaSegment result;
+		/// <summary>
+		/// A group or LS loop whose children are still being read.
+		/// </summary>
+		private sealed class OpenNode
+		{
+			public SchemaSegment Segment;
+
+			public bool IsLoop;
+
+			// Set when the loop's LE has been read; groups inside the loop may still be open.
+			public bool Ended;
+		}
+
+		private void PushSegment(SchemaSegment segment, bool isLoop)
+		{
+			OpenNode node = new OpenNode();
+			node.Segment = segment;
+			node.IsLoop = isLoop;
+			this.stack.Add(node);
+		}
+
+		private OpenNode PeekNode()
+		{
+			OpenNode result;
 			if (this.stack.Count > 0)
 			{
-				result = (SchemaSegment)this.stack[this.stack.Count - 1];
+				result = (OpenNode)this.stack[this.stack.Count - 1];
 			}
 			else
 			{
@@ -157,17 +175,57 @@
 			return result;
 		}
 
-		/// <summary>
-		/// On an empty stack this returns null and removes nothing.
-		/// </summary>
-		private SchemaSegment PopSegment()
-		{
-			SchemaSegment result = this.PeekSegment();
-			if (result != null)
-			{
-				this.stack.f(this.stack.Count - 1);
-			}
-			return result;
+		private void Attach(SchemaSegment segment)
+		{
+			OpenNode parent = this.PeekNode();
+			if (parent != null)
+			{
+				parent.Segment.AddChild(segment);
+			}
+			else
+			{
+				this.schema.AddElement(segment);
+			}
+		}
+
+		/// <summary>
+		/// Pops the top node and attaches it to the one below; the stack must not be empty.
+		/// </summary>
+		private void CloseNode()
+		{
+			OpenNode node = this.PeekNode();
+			this.stack.f(this.stack.Count - 1);
+			this.Attach(node.Segment);
+		}
+
+		/// <summary>
+		/// Closes the loops on top of the stack, stopping at the first group.
+		/// </summary>
+		private void CloseLoops(bool endedOnly)
+		{
+			OpenNode node = this.PeekNode();
+			while (node != null && node.IsLoop && (node.Ended || !endedOnly))
+			{
+				this.CloseNode();
+				node = this.PeekNode();
+			}
+		}
+
+		/// <summary>
+		/// Ends the nearest open loop, if any. It closes once no group inside it is open.
+		/// </summary>
+		private void EndLoop()
+		{
+			for (int i = this.stack.Count - 1; i >= 0; i--)
+			{
+				OpenNode node = (OpenNode)this.stack[i];
+				if (node.IsLoop && !node.Ended)
+				{
+					node.Ended = true;
+					break;
+				}
+			}
+			this.CloseLoops(true);
 		}
 
 		public override void OnStartElement(string namespaceUri, string localName, string qualifiedName, bool isEmpty)
@@ -186,53 +244,29 @@
 				{
 					this.current = new SchemaSegment();
 					this.ReadAttributes();
-					SchemaSegment parent = null;
-					// An LS segment opens a synthetic LSLoop1 group: depth rises, the loop is
-					// pushed, and LS becomes its first child.
+					// An LS segment opens a synthetic LSLoop1 group and becomes its first child.
+					// The loop has no tag of its own, so depth stays as it is.
 					if (this.current.GetName() != null && this.current.GetName().Equals("LS"))
 					{
 						this.current.SetDescription("LS");
 						SchemaSegment loop = new SchemaSegment();
 						loop.SetName("LSLoop1");
-						this.depth++;
-						this.PushSegment(loop);
-					}
-					parent = this.PeekSegment();
-					if (parent != null)
-					{
-						parent.AddChild(this.current);
-					}
-					else
-					{
-						this.schema.AddElement(this.current);
-					}
-					// LE is added to the loop first; then the loop is popped and attached to its
-					// parent or the top level, so LS through LE sit inside LSLoop1.
+						this.PushSegment(loop, true);
+					}
+					this.Attach(this.current);
+					// LE is attached before its loop ends, so LS through LE sit inside LSLoop1.
+					// Without an open loop it stays an ordinary segment.
 					if (this.current.GetName() != null && this.current.GetName().Equals("LE"))
 					{
 						this.current.SetDescription("LE");
-						this.depth--;
-						if (this.depth >= 0)
-						{
-							this.current = this.PopSegment();
-							parent = this.PeekSegment();
-							if (parent != null)
-							{
-								parent.AddChild(this.current);
-							}
-							else
-							{
-								this.schema.AddElement(this.current);
-							}
-							this.current = null;
-						}
+						this.EndLoop();
 					}
 				}
 				else if (StringUtil2.Gd(localName, "Group"))
 				{
 					this.depth++;
 					this.current = new SchemaSegment();
-					this.PushSegment(this.current);
+					this.PushSegment(this.current, false);
 					this.ReadAttributes();
 				}
 			}
@@ -279,25 +313,19 @@
 			}
 			if (this.depth >= 0)
 			{
-				SchemaSegment parent = null;
 				if (qualifiedName.Equals("group"))
 				{
-					// Closing the message group returns depth to -1 without popping anything.
+					// Loops still on top never met their LE; they end with the group around them.
+					this.CloseLoops(false);
+					// Closing the message group returns depth to -1; it has no node to close.
 					this.depth--;
 					if (this.depth < 0)
 					{
 						return;
 					}
-					this.current = this.PopSegment();
-					parent = this.PeekSegment();
-					if (parent != null)
-					{
-						parent.AddChild(this.current);
-					}
-					else
-					{
-						this.schema.AddElement(this.current);
-					}
+					this.CloseNode();
+					// A loop whose LE was inside this group can close now.
+					this.CloseLoops(true);
 					this.current = null;
 				}
 			}
